When a firmware download stops because the device does not acknowledge a line, the user only sees "Timeout" (or "timeout" for TTP). It does not say which line of the .hex file failed or whether the device sent anything back. That makes a failed update hard to diagnose. A download should also not be reported as failed when the acknowledgement arrives on the very last poll.

Both download routines use the same send-and-wait pattern. They write one line of the hex file and then poll the port in a `for` loop until `comSerialBuffer` contains the ACK byte (char 6) or the counter reaches its limit: 5000 polls in `TtreDownload`, 2000 in `TtpDownload`. After the loop, a plain `if (i == 5000) throw new Exception("Timeout")` (or `"timeout"` with 2000) reports the failure. The catch block puts that message in the red log line and in the "Update FAILED" message box. So all the user learns is that something timed out somewhere in the file. Whatever the device actually sent in `comSerialBuffer` is thrown away.

The test on the counter also has an off-by-one weakness. If the ACK arrives on the final iteration, say `i` = 4999 in the TTRE loop, the body stores it in `comSerialBuffer`. Then `i++` makes `i` 5000 and the loop ends on the bound rather than on the ACK. `i == 5000` is then true, and a line that was acknowledged is reported as a timeout. The loop condition itself says what success means: the buffer contains char 6. So I test that condition after the loop instead of the counter, and the decision can no longer disagree with the data. I prefer this to adding an `i < 5000` guard to the read, because that would still mix up "last poll" and "no ACK".

For the message, the most useful fact is where in the file the stall happened. I count every line read from `sr`, including blank lines and ';' comments, because that number matches what an editor shows for the .hex file. The counter starts at zero before the `while` loop and is incremented right after `ReadLine`, so it is 1-based. The message also includes the device's last reply, trimmed, when it is not empty. An error text or a prompt from the device then becomes visible instead of being lost. Control bytes other than whitespace would still show as they are. I accept that, because trimming already removes the usual CR/LF noise. TTP and TTRE get the same wording, so the lowercase "timeout" becomes "Timeout …" too. That is a change in the text users see, but it is the one asked for. The cancel path ("Abbruch") and the other timeout before the banner are not touched.

Examples: suppose line 37 is a data line and the TTRE device stays silent. Today the log shows "Update FAILED: Timeout". With the change it reads "Update FAILED: Timeout: no ACK for line 37 of the firmware file". If the device answered "ERR\r\n" instead, the text gains ` (device replied "ERR")`. If a TTP device sends the ACK on poll 1999, today the download aborts with "timeout". Afterwards it continues with the next line.

A test should pin down three things. A silent port yields the line number of the first sent line. A non-ACK reply is quoted. An ACK delivered on the final allowed poll does not abort the download.

@@ -252,10 +252,13 @@
 
                 Debug("Sending Firmware ", Color.Black);
                 Debug("(0 kB)", Color.Green);
+                // 1-based line number in the hex file, counting blank and comment lines too.
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     if (cancelRequested) throw new Exception("Abbruch");
                     s = sr.ReadLine();
+                    lineNumber++;
                     // Blank lines and lines starting with ';' are not sent, but their length still
                     // counts toward progress.
                     if (s != "" && s[0] != ';')
@@ -274,7 +277,14 @@
                             }
                             else System.Threading.Thread.Sleep(1);
                         }
-                        if (i == 5000) throw new Exception("Timeout");
+                        // The buffer is checked instead of the counter, so an ACK read on the last
+                        // poll still counts as received.
+                        if (!comSerialBuffer.Contains((char)6))
+                        {
+                            string reply = comSerialBuffer.Trim();
+                            throw new Exception("Timeout: no ACK for line " + lineNumber + " of the firmware file"
+                                + (reply != "" ? " (device replied \"" + reply + "\")" : ""));
+                        }
                     }
 
                     // Adds 2 per line for an assumed CR LF ending. Example: 250 lines of 44
@@ -397,10 +407,13 @@
                 progressBar.Value = 9;
                 Debug("Sending Firmware ", Color.Black);
                 Debug("(0 kB)", Color.Green);
+                // 1-based line number in the hex file, counting blank and comment lines too.
+                int lineNumber = 0;
                 while (!sr.EndOfStream)
                 {
                     if (cancelRequested) throw new Exception("Abbruch");
                     s = sr.ReadLine();
+                    lineNumber++;
                     if (s != "" && s[0] != ';')
                     {
                         serialPort.Write(s + "\r");
@@ -418,7 +431,14 @@
                             Application.DoEvents();
                             System.Threading.Thread.Sleep(1);
                         }
-                        if (i == 2000) throw new Exception("timeout");
+                        // The buffer is checked instead of the counter, so an ACK read on the last
+                        // poll still counts as received.
+                        if (!comSerialBuffer.Contains((char)6))
+                        {
+                            string reply = comSerialBuffer.Trim();
+                            throw new Exception("Timeout: no ACK for line " + lineNumber + " of the firmware file"
+                                + (reply != "" ? " (device replied \"" + reply + "\")" : ""));
+                        }
 
                         bytesReadFromFile += s.Length + 2;//2 enters
                         // Only sent lines count here. Example: halfway through the file gives 9 +
